The ribbon toolbar gives no useful trace when two things go wrong. If a theme resource has the wrong type, applying the custom theme either fails with a bare null reference that names no resource, or quietly leaves a font or style unset. If the tab source is replaced by a shorter one, the selected tab can be lost without a word. Please have both situations reported through standard .NET tracing, on by default, with enough detail to find the offending resource key or tab position. Theming results, exceptions and tab selection must stay as they are.

Two parts of this control can lose something without saying so. ConfigureCustomTheme looks up brushes, a font family and two styles by key and casts each with "as", and the tab restore loop puts IsSelected back by position. In both cases the information needed to explain a bad result exists for a moment and is then thrown away. I want to report it at that moment and leave the outcome alone.

In the theme code the cause is the pairing of FindResource with "as". A resource of the wrong type becomes null, and for the palette colours the next step is reading Color, so the caller gets a NullReferenceException. Nine palette assignments sit together and eight of them have that same shape, so the exception does not say which key is at fault. The FontFamily lookup and the two Style lookups are worse to diagnose, because null is simply assigned and nothing throws there at all.

A key that is absent altogether is a different case. FindResource itself throws ResourceReferenceKeyNotFoundException for it, and that message already carries the key, so I see no reason to trace it again. The summary above ConfigureCustomTheme currently claims that a missing resource becomes null, which is not how FindResource behaves. Since I am describing the failure modes there anyway, I correct that sentence so it separates the missing key from the mistyped one.

All twelve lookups need the same check, so I route them through one small generic method that calls FindResource, casts to the requested type, and traces an error with the key, the actual type and the expected type when the cast gives null. It then returns null exactly as the cast does today. I considered throwing a more descriptive exception instead, but that would change what callers catch, and it would turn the quiet font and style cases into failures. Tracing gives the detail without either effect.

Take BrushMarker defined as a LinearGradientBrush. At present the cast yields null, reading Color throws, and nothing mentions BrushMarker. With the new code the same NullReferenceException still arrives, but just before it the trace says that theme resource 'BrushMarker' is System.Windows.Media.LinearGradientBrush, but System.Windows.Media.SolidColorBrush was expected. If CustomHomeButtonStyle is a brush by mistake, the button style is still set to null with no exception, and now there is an error entry that explains it.

On the tab side, the restore loop walks the new tabs and copies the saved flag for each index. It cannot reach a saved position beyond the last new tab, so a true flag there is dropped. When the loop finishes, index equals the number of tabs in the new source, which is all I need: any saved entry whose value is true and whose key is at or past that count is a selection that could not be restored. Checking after the loop leaves the restore itself untouched.

With three old tabs and the last one selected, the saved map is {0:false, 1:false, 2:true}. If the new source has two tabs, the loop sets positions 0 and 1 to false and ends with index at 2; today that is the end of it. Now the entry at 2 meets the condition and a warning reports position 2 and a count of 2. If position 1 had been selected instead, 1 is below 2, the flag is restored and nothing is written. A longer source never triggers the warning either.

Assigning null as the source also leaves no tabs, but that is a deliberate clearing, and a warning for it would only be noise. I therefore check only when source is not null. An empty but non-null source does still warn, because there the caller supplied a collection and the old selection really did have nowhere to go. I use a warning here and an error for the theme, since shrinking the tab list may be perfectly intended while a mistyped resource never is.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new library. Its default level matters: a TraceSource created without one is off, so these messages would be invisible until somebody configured them. I pass SourceLevels.Warning, which lets both kinds through to whatever listeners are attached. The two messages get different event ids so that a listener can tell them apart. RibbonToolbarFactory assigns ItemsSource and subscribes to TabSelectionChanged, and neither use needs to change.

A test can attach a listener to the source and pin down three things: a mistyped brush yields one error naming its key before the same NullReferenceException, a mistyped style yields an error and no exception, and a selected position past the new count yields one warning. It should also confirm silence for correct resources, for a source of equal length, and for a null source. Since the palette is static, a theme test probably has to put its values back afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class RibbonToolbar : UserControl
     {
+        /// <summary>
+        /// Reports problems that would otherwise pass silently. Warnings and errors are on by
+        /// default, because a TraceSource created without a level is switched off.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("General.DesktopControls.RibbonToolbar", SourceLevels.Warning);
+
         #region Dependency Properties
         /// <summary>
         /// Defaults to an empty string and has no change callback, so this code forwards it to no
@@ -107,6 +115,16 @@
                         (radRibbon.Items[index] as RadRibbonTab).IsSelected = selectionDict[index];
                     index++;
                 }
+
+                // index is now the new tab count, so a selected position at or past it was lost.
+                // Clearing the source with null is deliberate and is not reported.
+                foreach (KeyValuePair<int, bool> entry in selectionDict)
+                {
+                    if (source != null && entry.Value && entry.Key >= index)
+                        traceSource.TraceEvent(TraceEventType.Warning, 1,
+                            "The selected tab at position {0} was not restored: the new source has {1} tab(s).",
+                            entry.Key, index);
+                }
             }
         }
 
@@ -260,10 +278,27 @@
         }
 
         /// <summary>
+        /// Returns null when the resource is not a T, as a cast with "as" does, but first traces
+        /// the key with its actual and expected types.
+        /// </summary>
+        private T FindThemeResource<T>(string key) where T : class
+        {
+            object resource = this.FindResource(key);
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 2,
+                    "Theme resource '{0}' is {1}, but {2} was expected.",
+                    key, resource == null ? "null" : resource.GetType().FullName, typeof(T).FullName);
+            }
+            return typedResource;
+        }
+
+        /// <summary>
         /// The order matters: the dictionary is merged first so FindResource can resolve its keys,
-        /// the palette is set next, and ResetTheme then re-applies it. Each key must resolve to a
-        /// SolidColorBrush, FontFamily or Style as cast, because a missing or mistyped resource
-        /// becomes null and the following member access throws.
+        /// the palette is set next, and ResetTheme then re-applies it. A missing key throws from
+        /// FindResource. A mistyped resource is traced and becomes null, so reading the Color of a
+        /// mistyped brush throws, while a mistyped FontFamily or Style is assigned as null.
         /// </summary>
         private void ConfigureCustomTheme()
         {
@@ -279,25 +314,25 @@
 
             // Office2016Palette.Palette is a static object, so these colors apply to every Telerik
             // control using that theme, not only this ribbon.
-            Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = (this.FindResource("BrushAccent") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = (this.FindResource("BrushAccentMouseOver") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor = (this.FindResource("BrushAlternative") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor = (this.FindResource("BrushBasic") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor = (this.FindResource("BrushMarker") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor = (this.FindResource("BrushMarkerInverted") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor = (this.FindResource("BrushMouseOver") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = (this.FindResource("BrushPressed") as SolidColorBrush).Color;
-            Telerik.Windows.Controls.Office2016Palette.Palette.FontFamily = this.FindResource("UiFontFamily") as FontFamily;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentColor = this.FindThemeResource<SolidColorBrush>("BrushAccent").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AccentMouseOverColor = this.FindThemeResource<SolidColorBrush>("BrushAccentMouseOver").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.AlternativeColor = this.FindThemeResource<SolidColorBrush>("BrushAlternative").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.BasicColor = this.FindThemeResource<SolidColorBrush>("BrushBasic").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerColor = this.FindThemeResource<SolidColorBrush>("BrushMarker").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MarkerInvertedColor = this.FindThemeResource<SolidColorBrush>("BrushMarkerInverted").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.MouseOverColor = this.FindThemeResource<SolidColorBrush>("BrushMouseOver").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.PressedColor = this.FindThemeResource<SolidColorBrush>("BrushPressed").Color;
+            Telerik.Windows.Controls.Office2016Palette.Palette.FontFamily = this.FindThemeResource<FontFamily>("UiFontFamily");
 
             // The ribbon is reset only after all palette values are set, so it picks up the new
             // colors in one pass.
             radRibbon.ResetTheme();
-            radRibbon.ApplicationButtonStyle = (this.FindResource("RadRibbonDropDownButtonStyle2") as Style);
+            radRibbon.ApplicationButtonStyle = this.FindThemeResource<Style>("RadRibbonDropDownButtonStyle2");
 
             // The backstage button gets the accent brush directly, in addition to the style
             // applied on the next line.
-            backstageButton.Background = (this.FindResource("BrushAccent") as SolidColorBrush);
-            backstageButton.Style = (this.FindResource("CustomHomeButtonStyle") as Style);
+            backstageButton.Background = this.FindThemeResource<SolidColorBrush>("BrushAccent");
+            backstageButton.Style = this.FindThemeResource<Style>("CustomHomeButtonStyle");
         }
 
         #endregion
